SendChipsManager has public minSendChips and maxSendChips settings, but changing them does nothing, because GetMinSendChips and GetMaxSendChips answer with fixed numbers. RequestSendChip also sends whatever amount it is given, even when that exceeds the per-gift maximum or the dayLimited allowance. Please make both getters follow the settings, keeping the lower caps for players with few chips. Please also offer a way to request a gift that is cut down to what is allowed, tells the caller how much was requested, and warns the player when the daily allowance is used up. Default limits and RequestSendChip must stay the same.

The class declares minSendChips as 1 and maxSendChips as 10000, both public, so they look like settings. The getters do not read them. GetMaxSendChips declares a local variable that is also called maxSendChips and also starts at 10000, and this local hides the field. GetMinSendChips returns the literal 1. The defaults agree with the literals, so the gap stays hidden until somebody assigns a different value to a field.

The second gap is in RequestSendChip, which puts the given amount straight into the packet. It consults neither GetMaxSendChips nor dayLimited. A caller that wants to respect the limits has to fetch each one and combine them itself. That rule belongs in this class, because this class owns all three numbers.

For the getters, I remove the local variable and let the field supply the normal maximum. The two reduced tiers stay: 100 when GameChips is below 105, and 1000 when it is below 1050. Each tier now returns the smaller of its own cap and the field. Without that minimum, setting maxSendChips to 50 would still let a player with 80 chips see a maximum of 100, so the setting would fail for exactly the players with the least to give. GetMinSendChips simply returns its field.

Two examples show the difference. With maxSendChips set to 500 and GameChips at 2000, GetMaxSendChips returns 10000 today and will return 500. With the default settings, GameChips at 500 and a wanted amount of 5000, GetMaxSendChips returns 1000 both before and after, yet RequestSendChip sends 5000. The new RequestAllowedSendChip sends 1000 in that case, provided dayLimited is at least 1000, and it returns 1000 so that a dialog can show the real figure.

I could make RequestSendChip itself cut the amount, but then existing callers would silently send something other than what they asked for. I could also fold dayLimited into GetMaxSendChips, but its result would drop to 0 once the allowance is gone, and a dialog that uses the two getters as a range would probably receive a maximum below its minimum. A separate request method that applies all the limits avoids both surprises, and GetAllowedSendChips exposes the same calculation for a preview that sends nothing.

An amount that ends up below the minimum is treated as not sendable, so the result is 0 and no packet goes out. I prefer this to raising the amount to the minimum, since spending more chips than the player chose would be wrong. When dayLimited is itself below the minimum, the player gets the existing sender-limit banner through ToMeSendChipLimited. A wanted amount of 0 with allowance left only returns 0, because a message about the daily limit would be misleading there. Setting minSendChips to 0 makes little sense and would suppress the banner once dayLimited is 0, so the setting should stay at 1 or more.

The result is still an estimate on the client. I do not compare the amount with the player's balance: the thresholds 105 and 1050 sit slightly above the caps 100 and 1000, which hints at a fee whose exact rule I would only be guessing. The server probably remains the final judge, and SocketErrorManager already calls ToLimited, so refusals that arrive later keep their own path. I also treat dayLimited as the chips still available today, which its use as a limit suggests but which should be checked against the server's meaning.

Tests should first pin the defaults: a maximum of 100, 1000 and 10000 for GameChips of 104, 105 and 1050, and a minimum of 1. They should then set maxSendChips to 50 and expect 50 in every tier. For the new request, a dayLimited of 300 with GameChips at 20000 and a wanted amount of 5000 should send and return 300, while a dayLimited of 0 should send nothing, return 0 and show the banner. RequestSendChip should still pass 5000 through untouched.

@@ -18,12 +18,12 @@
 	/// <summary>
 	/// Gets the minimal send chips.
 	/// </summary>
-	/// <value>The minimal send chips.</value>
+	/// <value>The minimal send chips, used by GetMinSendChips.</value>
 	public uint minSendChips = 1;
 	/// <summary>
 	/// Gets the max send chips.
 	/// </summary>
-	/// <value>The max send chips.</value>
+	/// <value>The max send chips, lowered by GetMaxSendChips for players with few chips.</value>
 	public uint maxSendChips = 10000;
 	
 	/// <summary>
@@ -90,6 +90,41 @@
 	}
 
 	/// <summary>
+	/// Cut the wanted chips down to the max send chips and the day limited.
+	/// </summary>
+	/// <returns>The allowed chips, 0 when they are below the minimum.</returns>
+	/// <param name="chips">Wanted chips.</param>
+	public uint GetAllowedSendChips(uint chips)
+	{
+		uint allowedChips = System.Math.Min(chips, GetMaxSendChips());
+		allowedChips = System.Math.Min(allowedChips, dayLimited);
+
+		if(allowedChips < GetMinSendChips()){
+			return 0;
+		}
+		return allowedChips;
+	}
+
+	/// <summary>
+	/// Request Send Chip with the allowed part of the wanted chips
+	/// </summary>
+	/// <returns>The requested chips, 0 when nothing is sent.</returns>
+	/// <param name="uid">Receiver identifier.</param>
+	/// <param name="chips">Wanted chips.</param>
+	public uint RequestAllowedSendChip(uint uid, uint chips)
+	{
+		uint allowedChips = GetAllowedSendChips(chips);
+
+		if(allowedChips > 0){
+			RequestSendChip(uid, allowedChips);
+		}
+		else if(dayLimited < GetMinSendChips()){
+			ToMeSendChipLimited();
+		}
+		return allowedChips;
+	}
+
+	/// <summary>
 	/// Banner when to me send  chips limited.
 	/// </summary>
 	private void ToMeSendChipLimited(){
@@ -118,13 +153,11 @@
 	/// </summary>
 	/// <returns>The max send chips.</returns>
 	public uint GetMaxSendChips(){
-		uint maxSendChips = 10000;
-		
 		if(Singleton<Player>.Instance.GameChips < 105){
-			maxSendChips = 100;
+			return System.Math.Min(maxSendChips, 100u);
 		}
 		else if(Singleton<Player>.Instance.GameChips < 1050){
-			maxSendChips = 1000;
+			return System.Math.Min(maxSendChips, 1000u);
 		}
 		
 		return maxSendChips;
@@ -137,7 +170,7 @@
 	/// <returns>The minimum send chips.</returns>
 	public uint GetMinSendChips(){
 		
-		return 1;
+		return minSendChips;
 		
 	}
 }
